A LoadPivotDataArgs whose SearchCondition list contains a null entry cannot be written to XML at all: serialization fails with a NullReferenceException partway through the list. Callers that build the condition list positionally, leaving gaps as null, therefore cannot send these arguments. Serializing such a list should succeed. Reading the result back should give a list of the same length, with null in the same positions. Existing XML, which never holds such entries, must read exactly as it does now. The rest of the format must stay unchanged.

The writer turns SearchCondition into a container element holding one SearchValues child per list entry. The child's text is the entry's own XML, produced by item1.ToXml().ToString(). The loop calls ToXml on every entry without looking at it, so a list such as [A, null, B] throws a NullReferenceException on the second entry. No XML comes out of OnXmlSerialize for that object. The null check above the loop only covers the list itself being null. A null element inside a non-null list is a separate case, and nothing handles it.

The reader has the matching gap. For every child of the SearchCondition container it feeds item1.Value to XElement.Parse. An empty child would make Parse throw. So even if some writer produced a placeholder, the read would fail, and the loop would exit as the method summary describes. To fix this properly, both sides need to agree on a representation for a null entry.

I want that representation to keep the entry's place. There are two shortcuts, and both fall short. Skipping nulls in the writer avoids the crash, but it makes [A, null, B] come back as [A, B], which silently shifts every later condition by one. Throwing a clearer exception is tidier than a NullReferenceException, but the object still cannot be sent. So a null entry becomes a SearchValues child with no content, and the reader turns an empty child back into null at the same index. On the writer side I add a bare new XElement("SearchValues") straight to the container instead of going through WriteString with an empty string. That guarantees an empty element regardless of how the base helper treats empty values, and building an XElement by name is already how the container itself is made.

On the reader side, the test is string.IsNullOrWhiteSpace on the child's value. An empty element reads as "". A value that is only whitespace can never be valid SearchValues XML, because XElement.Parse would reject it. So mapping both to null only replaces an exception with a sensible result. It never reinterprets data that used to parse. Real entries still go through FillFromXml as before, in write order, and the rule that children are taken regardless of their name stays as it is.

Compatibility looks sound. The old writer could never emit an empty SearchValues child, because it either wrote a full XML string or threw. Every stored or in-flight document therefore reads exactly as before. A reader that has not been updated would still throw on a new document containing a null entry. That only affects lists the old writer could not serialize at all, so nothing that works today stops working. A null list still produces no container. An empty list still writes the container and reads back as an empty list. The VER value, the element names and the boolean encoding are untouched.

Here are two examples. With SearchCondition = [A, null, B], the current writer throws on the second entry. After the fix, it writes three SearchValues children, the middle one empty, and the reader rebuilds a three-element list with null at index 1 and A and B filled from their XML. With SearchCondition = [null], the current code throws. After the fix, it writes a single empty child and reads back as a one-element list holding null.

Three comments become incomplete or misleading, so I update them. The file header describes how search conditions travel, so it should say how a null entry travels. The OnXmlDeserialize summary says unparseable nested XML throws, and that needs the note that an empty SearchCondition child is now read as null. The OnXmlSerialize summary lists how null and empty members are written, and it should mention null entries inside the list. The JSON attributes are not involved, because this only concerns the XML path.

A test should round-trip [A, null, B] through serialize and deserialize and check the count, the null at index 1, and the contents of A and B. It should also round-trip [null], an empty list and a null list, to confirm those last two behave as they did. A document produced before the fix should deserialize to the same list as it does today.

@@ -4,6 +4,7 @@
  * literals and must match between OnXmlSerialize and OnXmlDeserialize. Renaming a property does
  * not change them, but editing one string without the other breaks the round trip. Nested chart
  * structures and search conditions travel as XML text inside elements and are re-parsed on read.
+ * A null entry in the search condition list travels as an empty element and reads back as null.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BLObject
 {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Dispatches each child on its element name. Members without an element stay as they are,
-        /// and an element holding unparseable nested XML throws out of the loop.
+        /// and an element holding unparseable nested XML throws out of the loop. An empty child of
+        /// SearchCondition is the written form of a null entry and is read back as null in place.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -96,6 +98,12 @@
                     foreach (XElement item1 in el.Elements())
                     {
                         string xmlNodeItem1Value = item1.Value;
+                        if (string.IsNullOrWhiteSpace(xmlNodeItem1Value))
+                        {
+                            // An empty child stands for a null entry; keep its position in the list.
+                            tmp206SearchCondition.Add(null);
+                            continue;
+                        }
                         SearchValues SearchConditionobj = new SearchValues();
                         SearchConditionobj.FillFromXml(XElement.Parse(xmlNodeItem1Value));
                         tmp206SearchCondition.Add(SearchConditionobj);
@@ -128,7 +136,8 @@
         /// <summary>
         /// A null baseitem, SearchCondition or item produces no element, so reading such output
         /// leaves those members untouched. An empty SearchCondition list still writes its container
-        /// and comes back as an empty list.
+        /// and comes back as an empty list. A null entry inside the list is written as an empty
+        /// SearchValues element, so the count and order of entries survive the round trip.
         /// </summary>
         protected override void OnXmlSerialize(XElement node)
         {
@@ -149,6 +158,13 @@
                 {
                     foreach (var item1 in _SearchCondition)
                     {
+                        if (item1 == null)
+                        {
+                            // A null entry keeps its place as an empty element, which the reader
+                            // maps back to null.
+                            SearchConditionitem.Add(new XElement("SearchValues"));
+                            continue;
+                        }
                         WriteString(SearchConditionitem, "SearchValues", item1.ToXml().ToString());
                     }
                 }
